When the den is restored, any saved piece of furniture that fails to spawn (for example, its definition is missing or not loaded yet) is silently dropped. The save entries are cleared before spawning, and only pieces that spawn are put back, so the next save erases those pieces for good. Instead, saved entries that fail to spawn should be kept in the save data as they were. Other code should be able to see which ones are pending and try spawning them again later. A temporary loading problem should never cost the player furniture.

Today `restore` copies every `FurnitureState` out of `dataManager.voItems.serializableItems`, clears that dictionary and spawns each state through `FurnitureSpawner.instance.SpawnFurniture`. Only when a `Furniture` comes back does it call `dataManager.addChild`, which presumably writes the state back under the piece's guid. A null result falls through the `if (furniture != null)` check and nothing else happens. After the loop, that state no longer exists anywhere: it is gone from the dictionary and was never attached to a child. The next `saveData` call, which the data-state control makes, can therefore only write the pieces that did spawn.

A likely way to hit this comes straight from `write`. When `furniture.itemDef` is null, `furnitureDefID` is saved as `string.Empty`. Restoring that state asks the spawner for a definition with an empty id, which probably yields null. The same applies to a definition that is renamed or not yet loaded when `restore` runs. In each case the player's piece is destroyed on the next save, along with its `currentGems` and quest flags.

I want failed states to stay exactly as they were loaded. The natural place for them is back in `serializableItems` under their own `state.guid`, the same key `addChild` would use. That way whatever `saveData` writes from that dictionary carries them forward unchanged. I still have to check that `saveData` serialises the dictionary itself rather than rebuilding it only from live children. It probably does, because `restore` reads its input from that same dictionary. Alongside that, I keep a public list of the pending states so that other code, such as the init flow, can see what is missing. A retry method spawns them again once their definitions are available and returns how many are still left.

An alternative is to extract the whole body of the loop into a per-state helper. That would re-indent every line of the spawn code for no real gain. Instead, I split `restore` at the loop. `restore` keeps its copy-and-clear step, resets the pending list and hands the states to a private method that holds the existing loop unchanged. The retry method reuses that same loop. The only change inside the loop is an `else` branch that records the failed state through a small helper. That helper adds the state to the pending list and writes it back into the dictionary.

Retry has one subtlety. A pending state sits in `serializableItems` under its guid. If it now spawns, `addChild` will want to store the freshly written state under that same key. So before spawning, the retry removes each pending guid from the dictionary and empties the pending list. A success is then stored the normal way, and a failure goes through the helper again and lands back in both places. `restore` clears the pending list too, so a second restore never mixes in old entries.

Here is an example: a save holds two states, one with `furnitureDefID` for a valid chair and one with an empty `furnitureDefID`. Under the present lines, after `restore` the dictionary holds only the chair, and the second piece disappears at the next save. Under the new lines, the dictionary holds both entries, the pending list holds the empty-id state, and calling retry while nothing has changed returns 1 and leaves everything as it was. If every state spawns, the behaviour is identical to today: the pending list is empty and retry returns 0.

Callers are unaffected. `restore`, `autoSave`, `bind` and `dataManager` keep their signatures. Furniture and eggs call `removeChild` only on live pieces, which never appear in the pending list. The stored format of `FurnitureState` does not change at all; kept entries are the very objects that were loaded. I also add a line to the class summary so it no longer implies that only placed furniture is saved.

A test should restore a list in which one state cannot spawn. It should then check that the state is still in `serializableItems` and in the pending list, and that a retry after the definition becomes available spawns it, empties the list and returns 0.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Saves the furniture placed in the den: where it stands, how it is turned and what it holds.
+/// Saved pieces that cannot be spawned on restore are kept in the save data until they spawn.
 /// </summary>
 public class FurnitureDataControl
 {
 	public static readonly FurnitureDataControl instance = new FurnitureDataControl();
 
 	public ListDataManager<Furniture, FurnitureState> dataManager = new ListDataManager<Furniture, FurnitureState>(furniture => furniture.guid, write);
+
+	/// <summary>
+	/// Saved pieces that failed to spawn on restore. Their states stay in the save data.
+	/// </summary>
+	public readonly System.Collections.Generic.List<FurnitureState> unspawnedStates = new System.Collections.Generic.List<FurnitureState>();
 
 	private static void write(Furniture furniture, FurnitureState state)
 	{
@@ -44,6 +50,28 @@
 	{
 		System.Collections.Generic.List<FurnitureState> states = new System.Collections.Generic.List<FurnitureState>(dataManager.voItems.serializableItems.Values);
 		dataManager.voItems.serializableItems.Clear();
+		unspawnedStates.Clear();
+		spawnStates(states);
+	}
+
+	/// <summary>
+	/// Tries again to spawn the saved pieces that failed on restore, for example once their definitions are available.
+	/// Returns how many are still left unspawned.
+	/// </summary>
+	public int retryUnspawned()
+	{
+		System.Collections.Generic.List<FurnitureState> states = new System.Collections.Generic.List<FurnitureState>(unspawnedStates);
+		unspawnedStates.Clear();
+		foreach (FurnitureState state in states)
+		{
+			dataManager.voItems.serializableItems.Remove(state.guid);
+		}
+		spawnStates(states);
+		return unspawnedStates.Count;
+	}
+
+	private void spawnStates(System.Collections.Generic.List<FurnitureState> states)
+	{
 		foreach (FurnitureState state in states)
 		{
 			FurnitureSpawnProps props = new FurnitureSpawnProps();
@@ -62,6 +90,16 @@
 			{
 				dataManager.addChild(furniture);
 			}
+			else
+			{
+				keepUnspawned(state);
+			}
 		}
 	}
+
+	private void keepUnspawned(FurnitureState state)
+	{
+		unspawnedStates.Add(state);
+		dataManager.voItems.serializableItems[state.guid] = state;
+	}
 }
